A particle can only be drawn with one scale for both width and height, so sparks, streaks or squashed smoke puffs need specially shaped images. The size given along with a particle's bounds is also silently ignored. Let calling code scale the two axes independently, and also ask for a drawn width and height directly, measured against the size from the bounds. If the bounds give no positive size on an axis, a size request should leave that axis's scale as it was. Code that sets a single scale must keep getting an even scale on both axes, exactly as today.

The particle keeps a single float, s, as its render scale. setScale stores its one argument there, and draw passes s twice in a row to the image's draw call. The image call therefore already takes two scale arguments, but the particle has no way to give them different values. The doc comment on draw even states this as a fact: the same scale on both axes. The limit sits entirely in this class, so it can be lifted here without touching the image adapter.

There is a second gap next to it. setBounds accepts w and h but only assigns x and y, so the size a caller hands over is lost. The emitter does pass its image width and height there, and it works out particle.scale by dividing a wanted value by the image width. The height of a particle is thus whatever the image's proportions make of it. With the size remembered, the particle can do that division itself, once per axis, and a caller can ask for a width and a height instead of working out factors.

I replace s with sx and sy and let the one-argument setScale delegate to a two-argument overload with the same value twice. Existing calls still bind to the one-argument form and still end with equal factors. The alternative would be to keep s and add an aspect factor multiplied into one axis at draw time. I don't like that here, because an aspect left over from earlier would quietly distort a particle whose caller only sets a plain scale. With two stored factors, the last setter call decides everything, and a plain setScale always brings back an even shape.

For the size request I add setSize, which divides the wanted width and height by the stored bounds size and writes the results to sx and sy. Take bounds of 16 by 8. Today setScale(2) makes draw pass 2 and 2, which should come out as 32 by 16, and no call can yield 32 by 32. Under the new lines setScale(2) still passes 2 and 2, while setSize(32, 32) gives 32 / 16 = 2 and 32 / 8 = 4, so draw passes 2 and 4. Calling setScale(0.5f, 3) passes exactly 0.5 and 3.

The awkward case is a size request with no usable bounds. Both stored sizes are 0 until setBounds is called, and a float division by 0 would put infinity or NaN into the draw call. I check each axis separately and skip it unless its stored size is above 0. So with bounds of 16 by 0 and a scale of 1, setSize(32, 32) sets sx to 2 and leaves sy at 1. Throwing seems too harsh for a render setter, and the doc comment states the behaviour.

Order matters a little as well. setSize works out the factors when it is called, so a later setBounds with another size does not rescale the particle. That keeps setBounds doing what its callers get today: it moves the particle, and now also remembers a size, but never changes how large it is drawn. The emitter calls the one-argument setScale from the particle's life percentage, probably on every step, so an uneven scale only lasts if the calling code sets it after that or in its place. I leave the emitter alone, since making it drive both axes is a separate decision.

One assumption needs checking in the image adapter: that the two scale arguments are horizontal first, then vertical. The call passes mirrorX before mirrorY and x before y, so this is very likely, but equal values would have hidden a swapped order until now. Whether stretching happens before rotation is also up to the adapter, and probably it does, which is what a streak needs.

A test with a recording image should pin down the two scale arguments: equal after setScale(2), 0.5 and 3 after the two-value call, 2 and 4 for the 16 by 8 example, and equal again when a plain setScale follows an uneven one. It should also cover a size request before any setBounds, where both factors stay as they were, and confirm that setBounds alone does not alter them.

@@ -33,8 +33,15 @@
         private float g;
         private float b;
         private float a;
-        private float s;
+        private float sx;
+        private float sy;
         private float rot;
+
+        /// <summary>
+        /// Unscaled size taken from setBounds, 0 until it is called.
+        /// </summary>
+        private float width;
+        private float height;
 
         /// <summary>
         /// The default of 1 means unmirrored until flip is called.
@@ -42,9 +49,31 @@
         private int mirrorX = 1;
         private int mirrorY = 1;
 
+        /// <summary>
+        /// Sets the same scale on both axes, replacing any uneven scale set before.
+        /// </summary>
         public void setScale(float f)
         {
-            s = f;
+            setScale(f, f);
+        }
+
+        /// <summary>
+        /// Scales each axis on its own, to stretch or squash the particle.
+        /// </summary>
+        public void setScale(float scaleX, float scaleY)
+        {
+            sx = scaleX;
+            sy = scaleY;
+        }
+
+        /// <summary>
+        /// Picks the scales that draw the particle at the given size, measured against the size
+        /// last passed to setBounds. An axis without a positive size there keeps its scale.
+        /// </summary>
+        public void setSize(float drawnWidth, float drawnHeight)
+        {
+            if (width > 0) sx = drawnWidth / width;
+            if (height > 0) sy = drawnHeight / height;
         }
 
         public void setRotation(float rotation)
@@ -78,19 +107,25 @@
             this.mirrorY = flipY ? -1 : 1;
         }
 
+        /// <summary>
+        /// Places the particle and remembers its unscaled size for setSize. The current scale
+        /// is not changed.
+        /// </summary>
         public void setBounds(float x, float y, float w, float h)
         {
             this.x = x;
             this.y = y;
+            this.width = w;
+            this.height = h;
         }
 
         /// <summary>
         /// Draws at the emitter offset (x0, y0) plus the particle's own position, with a 0,0 pivot,
-        /// the same scale on both axes, and additive blending when additive is set.
+        /// a separate scale for each axis, and additive blending when additive is set.
         /// </summary>
         public void draw(adapters.Image2D image, float x0, float y0, float z0)
         {
-            image.draw(x0 + x, y0 + y, 0, 0, rot, mirrorX, mirrorY, a, s, s, z0, r, g, b, false, additive);
+            image.draw(x0 + x, y0 + y, 0, 0, rot, mirrorX, mirrorY, a, sx, sy, z0, r, g, b, false, additive);
         }
     }
 }
